The post screen decides whether its post is already loaded by checking that the title is not empty. That goes wrong in two ways: an untitled post is fetched again every time the screen appears, and when a different post id arrives after a titled post has loaded, the old post stays and the new one is never fetched. The screen should always show the post that was last asked for. It should drop the previous post's content as soon as another id arrives, ignore late answers for an abandoned id, and not refetch an untitled post that is already loaded. Explicit reloads must still fetch.

The appearance hook asks whether Title has any characters and skips the load if it does. That uses a display text as a stand-in for a question about identity, namely whether the post on display is the one in _id. The two agree in the common case of one titled post per view model, and they part in both directions otherwise. An empty title is a legitimate result, because the load itself turns a null title into an empty string, and yet the hook reads it as nothing loaded.

The other direction is worse, since it shows wrong content. ApplyParameters stores a new id and touches nothing else. Suppose post 7 has loaded with the title "Hello" and the parameters then bring postId 8. Under the present lines _id becomes 8, Title is still "Hello", its length is above zero, and the next appearance returns a completed task. The reader sees post 7 on a screen opened for post 8. The view model is registered as transient, so many navigations probably get a fresh instance; whether the navigator ever hands new parameters to a live one still has to be checked. The method accepts a later id either way, so the class should honour it.

I want to remember the id of the post on display, nullable so that nothing shown is distinct from every real value. Zero would be a poor marker: _id starts at zero, and an appearance without a usable postId goes to the service today, which I don't want to alter. With a null marker, null does not equal 0 and that request still happens. A plain boolean would settle the untitled case but would need resetting by hand on each id change, whereas comparing ids answers the actual question.

With that marker the examples come out right. For post 7 followed by 8, the marker is 7 when 8 arrives, so the three texts are emptied and the marker returns to null; the appearance then compares null with 8 and loads. For post 9 with a null title, the first load leaves Title empty and sets the marker to 9, so the second appearance does nothing where the present code makes another request. Receiving 7 again while 7 is displayed clears nothing and causes no flicker.

There is also a gap while a request is under way. The present load reads _id once for the payload and then assigns whatever comes back. If 8 arrives while 7 is in flight, the answer for 7 fills the screen, and its title blocks any later load of 8 on appearance. So the load should keep the id it asked for and, when the answer arrives, compare it with _id, fetching again until the two match. Only then does it check the response code, so an unavailable answer for an abandoned post does not become an error for the current one.

I prefer fetching again inside the same operation over merely discarding the late answer. I don't know from here whether RunAsync turns away a second call during the first; it may do so. If it does, discarding would leave the screen blank, while the repeat inside the running operation ends on the right post. If it lets both run, both finish with the current id, at the cost of one spare request. A request that throws outright still ends the load with the existing message, and the marker stays unset for a new post, so the next appearance tries again.

The marker and the three texts must never disagree, so I'll change them together in one small method, used for both showing and clearing. The date and the cleaned body are worked out before anything is assigned, which means a failure in either no longer leaves a new title above an old body. The date format, its fallback to the raw string and the cleaning of the body stay as they are, and LoadAsync still fetches whenever it is invoked directly.

Tests should use a fake post service that counts calls and can hold back an answer. They should pin down one fetch across two appearances of an untitled post, emptied texts and a fresh fetch after a different id, no clearing for the same id, and a held answer for 7 that never reaches Title once 8 has been requested. One more should confirm that a failed load is retried on the next appearance, and another that an explicit reload of a displayed post reaches the service.

@@ -18,6 +18,8 @@
     private readonly ICommunityPostCoreApiService _posts;
     private readonly INavigator _nav;
     private long _id;
+    // The id of the post now in Title, DateText and BodyHtml, or null while none is shown.
+    private long? _loadedId;
 
     [ObservableProperty] private string title = string.Empty;
     [ObservableProperty] private string dateText = string.Empty;
@@ -35,34 +37,61 @@
         if (parameters.TryGetValue("postId", out var value) && value is long id)
         {
             _id = id;
+            // What is on display belongs to another post, so it goes before the new one loads.
+            if (_loadedId is not null && _loadedId != id)
+            {
+                ClearPost();
+            }
         }
     }
 
     /// <summary>
-    /// A non-empty Title means the post is already loaded. A post with an empty title is fetched on
-    /// every appearance.
+    /// Loads only when the post on display is not the one navigation asked for. A post with an empty
+    /// title counts as loaded like any other.
     /// </summary>
-    public override Task OnAppearingAsync() => Title.Length > 0 ? Task.CompletedTask : LoadAsync();
+    public override Task OnAppearingAsync() => _loadedId == _id ? Task.CompletedTask : LoadAsync();
 
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
     {
-        var response = await _posts.Get(new IDPayload { Id = _id });
+        var id = _id;
+        var response = await _posts.Get(new IDPayload { Id = id });
+        // Navigation can bring another id while the request is under way. The answer then belongs to
+        // a post nobody is waiting for, so it is dropped and the current id is fetched instead.
+        while (id != _id)
+        {
+            id = _id;
+            response = await _posts.Get(new IDPayload { Id = id });
+        }
         // A null envelope, a code other than "00" or a missing post body all end the load with an
         // error.
         if (response?.ResponseCode != "00" || response.Response is null)
         {
             throw new InvalidOperationException(Loc.T("Post unavailable"));
         }
-        Title = response.Response.Title ?? string.Empty;
+        var post = response.Response;
         // Uses the full month name, unlike the list's abbreviated one. It falls back to the raw
         // string when parsing fails.
-        DateText = CommunityViewModel.ParseDate(response.Response.DatePosted)
+        var date = CommunityViewModel.ParseDate(post.DatePosted)
                        ?.ToString("d MMMM yyyy", CultureInfo.CurrentCulture)
-                   ?? response.Response.DatePosted ?? string.Empty;
+                   ?? post.DatePosted ?? string.Empty;
         // The body is passed through SimpleHtml.Clean before it is bound.
-        BodyHtml = SimpleHtml.Clean(response.Response.Body);
+        ShowPost(id, post.Title ?? string.Empty, date, SimpleHtml.Clean(post.Body));
     }, Loc.T("We couldn't load this post. Check your connection and try again."));
+
+    private void ClearPost() => ShowPost(null, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// The only place that changes the displayed post, so the loaded id and the three texts always
+    /// describe the same one.
+    /// </summary>
+    private void ShowPost(long? postId, string postTitle, string postDate, string postBody)
+    {
+        Title = postTitle;
+        DateText = postDate;
+        BodyHtml = postBody;
+        _loadedId = postId;
+    }
 
     [RelayCommand]
     private Task BackAsync() => _nav.GoBackAsync();
